Preparing an invoice or reminder email always picks the recipient on its own. It first follows the sales-order link, then matches the company name. If that picks the wrong customer, or one without an email address, preparation stops with an exception, and the user has no way to say which customer is meant.

Callers should be able to name the customer explicitly when preparing the email. That choice should take priority over the automatic lookup and must never be silently swapped for another customer. When no customer is given, behaviour stays exactly as it is today.

Today `Prepare` takes the invoice and a reminder flag. After the compliance step and loading settings, it calls `ResolveCustomer(invoice)`. If that returns null it throws "EMAIL_CUSTOMER_NOT_FOUND". If the customer it returns has a blank email it throws "EMAIL_RECIPIENT_MISSING". `ResolveCustomer` loads all customers and asks the database for a customer id linked through a sales order and offer. If there is no usable link, it returns the first customer whose trimmed company name equals the invoice's customer name, ignoring case.

The weakness is that this lookup is the only way in. The name match is "first match wins". If two customers share a company name, or the right customer is stored under a slightly different name, the result is either the wrong customer or none at all. Neither case has a way forward. A user who can see the correct customer in the customer list still cannot tell the workflow to use it.

I want an optional customer id on `Prepare`. When it is given, that customer is used and the link lookup and name matching are skipped. When it is omitted, everything runs as today. I also pass the id through `ResolveCustomer`, because that method is public and owns customer resolution. Putting the choice there keeps a single place that decides who the recipient is. It also lets other callers that resolve a customer for display follow the same rule. Both parameters are optional and come last, so `Prepare(invoice)`, `Prepare(invoice, true)` and `ResolveCustomer(invoice)` compile and behave as before.

I considered a softer fallback, where the chosen id is tried first and then the linked customer and the name match. I reject it. If the chosen id no longer exists, perhaps because the customer was deleted between picking and sending, quietly mailing whoever the name match finds is worse than stopping. So with an explicit id, `ResolveCustomer` returns the customer with that id or null. `Prepare` then throws the same "EMAIL_CUSTOMER_NOT_FOUND" it already throws, so existing error handling in the UI probably covers this case without change.

The chosen customer goes through the same email check as a resolved one. A picked customer with a blank email still produces "EMAIL_RECIPIENT_MISSING". That is correct: the option chooses the customer and does not invent a recipient address. The rest of `Prepare` is untouched, including the attachment, the e-invoice branch and which draft method is called. The chosen customer simply flows into the template service where the resolved one did before.

Zero and negative ids are a caller error in `Prepare`, and I reject them with `ArgumentOutOfRangeException` on `customerId`. The check sits directly after the null check, before the compliance step runs, so a bad argument does no work and touches no data. I deliberately do not read `customerId is <= 0` as "no choice". A caller passing 0 has most likely mixed up an unset UI selection, and treating it as automatic resolution would hide that. `ResolveCustomer` called directly with such an id just finds no match and returns null. That matches its existing contract of returning null when it cannot find anyone.

The linked-id lookup opens a database connection. With an explicit id, `ResolveCustomer` returns before `ResolveLinkedCustomerId` is called, so that query is skipped entirely. This is a small side benefit, and it also means a broken link row cannot interfere with the user's choice.

The header comment describes how `ResolveCustomer` finds its customer. I extend it so it says an explicit id is taken first and the link and name steps are only the automatic path. At the call site in `Prepare`, I add a short comment stating that an unknown chosen id fails like an unresolved customer. Inside `ResolveCustomer`, a comment explains why the explicit branch never falls through.

Example one: an invoice for "Nord Bau" with no sales-order link, and customers Id 3 "Nord Bau" with no email and Id 7 "nord bau" with an email. Today the name match returns Id 3 and `Prepare` throws "EMAIL_RECIPIENT_MISSING", and nothing the caller passes changes that. With the change, `Prepare(invoice, false, 7)` resolves Id 7, passes the email check and builds the invoice draft with the PDF and, if the setting is on, the e-invoice. `Prepare(invoice)` without an id still returns Id 3 and throws as before.

Example two: the same invoice with `customerId` 99, which matches no customer. `ResolveCustomer` returns null even though the name match would have found Id 3, and `Prepare` throws "EMAIL_CUSTOMER_NOT_FOUND". A call with `customerId` 0 throws `ArgumentOutOfRangeException` before the compliance step. Tests should pin four things: an explicit id beats both the linked customer and the name match; an unknown explicit id yields null rather than a fallback; a non-positive id is rejected; and omitting the id leaves today's link-then-name order and both existing exception texts unchanged.

@@ -2,7 +2,8 @@
  * Builds everything needed to email an invoice or a payment reminder. Prepare reloads the invoice
  * through the compliance step, loads settings, finds the customer, renders the PDF attachment and,
  * for plain invoices, optionally adds an e-invoice before asking the template service for a draft.
- * ResolveCustomer first follows a sales-order link in the database to an offer's customer, then
+ * ResolveCustomer takes the customer id chosen by the caller when one is given and never replaces
+ * it. Otherwise it first follows a sales-order link in the database to an offer's customer, then
  * falls back to matching the invoice's customer name against company names. A missing customer or
  * email address stops preparation with an exception, while a failed e-invoice export is only
  * logged.
@@ -13,14 +14,18 @@
 
 public static class InvoiceEmailWorkflowService
 {
-    public static InvoiceEmailPreparation Prepare(Invoice selectedInvoice, bool paymentReminder = false)
+    public static InvoiceEmailPreparation Prepare(Invoice selectedInvoice, bool paymentReminder = false, int? customerId = null)
     {
         ArgumentNullException.ThrowIfNull(selectedInvoice);
+        // A chosen customer must be a real id; 0 or less is a caller mistake, not "no choice".
+        if (customerId is <= 0) throw new ArgumentOutOfRangeException(nameof(customerId));
         // Only the Id of the passed invoice is used; every later step works on the invoice
         // returned by the compliance step.
         Invoice invoice = InvoiceComplianceService.PrepareForEmail(selectedInvoice.Id);
         AppSettingItem settings = SettingsService.Load();
-        Customer customer = ResolveCustomer(invoice) ?? throw new InvalidOperationException("EMAIL_CUSTOMER_NOT_FOUND");
+        // A customer picked by the caller replaces the automatic resolution; an id that no longer
+        // exists fails the same way as an unresolved customer.
+        Customer customer = ResolveCustomer(invoice, customerId) ?? throw new InvalidOperationException("EMAIL_CUSTOMER_NOT_FOUND");
         if (string.IsNullOrWhiteSpace(customer.Email)) throw new InvalidOperationException("EMAIL_RECIPIENT_MISSING");
         // The attachment label differs between reminder and invoice, and the invoice number is
         // passed along with it.
@@ -51,9 +56,15 @@
         return new InvoiceEmailPreparation(invoice, customer, settings, draft);
     }
 
-    public static Customer? ResolveCustomer(Invoice invoice)
+    public static Customer? ResolveCustomer(Invoice invoice, int? preferredCustomerId = null)
     {
         IReadOnlyList<Customer> customers = CustomerRepository.GetCustomers("");
+        if (preferredCustomerId is int chosenId)
+        {
+            // An explicit choice is never replaced by the linked or name-matched customer, so an
+            // unknown id yields null instead of a different recipient.
+            return customers.FirstOrDefault(customer => customer.Id == chosenId);
+        }
         int linkedCustomerId = ResolveLinkedCustomerId(invoice);
         if (linkedCustomerId > 0)
         {
